The dialog tables show a missing value as "-" and read "-" back as missing, but the length check treats that dash as an invalid length. A radius cell on a row that has no radius therefore cannot be confirmed with the text it already shows. The radius check should accept "-" on such rows. A curve that needs a radius must still refuse it, now on the minimum radius rather than as an unreadable length. Other length cells should be able to opt in to accepting the dash, and stay as strict as today unless they do.

The file's own header states the convention: the nullable accessors show null as "-" and read "-" back as null, so an empty cell round-trips. The validation side does not know about it. `LengthFormatValidationRule.Validate` takes any string and hands it to `UnitFormatHelper.TryParse` with `UnitType.UT_Length`, and the parse result alone decides whether the entry is valid. A lone dash is not a number, so that parse probably fails and the user gets the `SIX_ERROR_NO_VALID_LENGTH` text for something the table itself wrote into the cell.

The radius column is where this matters most. `HorizontalRadiusValidationRule` derives from the length rule, and its constructor passes only the units on, so it has no way to treat a dash differently. Lines and clothoids have no start radius, so their radius cell probably shows the dash. The rule's comment speaks of early acceptance for rows it cannot bound, but the plain length check comes before that, so the dash is turned away before the row is even considered.

I want the length rule itself to carry the option, because it is the one place that interprets the text. A second constructor with a bool does that, and the existing one-argument constructor chains to it with false. The horizontal alignment control builds the radius rule from units alone, and the vertical alignment table builds the plain length rule the same way, so both calls keep compiling. The vertical table's cells stay strict until somebody decides that a particular column may be empty.

Accepting the dash everywhere by default would be shorter, but it is the wrong default. Some lengths are plain doubles with no way to represent a missing value. The curve length that the radius rule divides by `c_pi_red` is one: it goes straight into a double. For a column like that, an accepted dash would reach a setter that can only parse it as a number. The column's author has to say that missing is allowed, and the radius rule is the one in this file that can say so for itself.

Another way would be to override the two-argument `Validate` in the radius rule and test for the dash there. That would solve the one column and leave the next nullable length column to copy the test. It would also leave `m_value` holding whatever the previous parse put there, because the comparison further down reads that field. Handling the dash next to the parse lets me set `m_value` and record whether there was a number in the same step.

That record is the part that must not be skipped. Setting `m_value` to 0.0 for a dash is not enough on its own, since the radius comparison is `isGreaterOrEqual` of the absolute value against `minRadius`. With a curve length of 0 the minimum is 0 as well, and a dash would pass as a radius of zero. So `m_hasValue` is true only after a successful parse, and the comparison requires it first. Non-string input leaves it false and stays invalid, as it is now.

Take an entry of "-" on a row without a radius. Under the present lines it goes to the parser, `doValidate` most likely comes back false, and the entry is refused as no valid length. Under the new lines the radius rule has the option on, the text equals `c_noValue`, `doValidate` becomes true, and the row's early acceptance then lets it through. I should still check in the running dialog that the radius setter stores null for it; by the convention in the header it probably does.

Now take a curve of length 31 with a start radius. The minimum is 31 / 3.0999, about 10.0003. An entry that parses to -12 passes before and after, because its absolute value is compared, and 9 fails before and after. A dash was most likely stopped at the parse; now it gets as far as the comparison, where `m_hasValue` is false and `curveRadiusOk` is false. It is still refused, but at the point where `minRadiusUnitString` is prepared, so the user can be told the smallest radius that would do, which is more useful than being told the text is not a length.

I compare the dash exactly and do not trim it or widen it to other spellings. The accessors write precisely that text, and a looser match would accept entries nobody asked for. An emptied cell is not part of this either: it still goes to the parser like any other string. The two-argument `Validate` on the radius rule does accept a dash now, without knowing the row, so I say in the comments that the row check belongs to the three-argument form.

A test should pin down four things: a length rule built from units alone gives the same verdict on "-" as the parser does, one built with the option accepts it, a radius rule accepts it on a line row, and it refuses it on a curve row even when that curve's length is 0. The last case is the one that would break quietly if someone later dropped the flag and relied on `m_value` alone. It is also worth validating a real number and then a dash on the same rule instance, since these rules keep state between calls.

@@ -4,8 +4,9 @@
  * It also provides WPF validation rules for length entries. Both data bases read Units from
  * Application.Instance.RevitDocument when constructed, and getUnits fetches them again whenever
  * the field is null. The nullable accessors show null as "-" and read "-" back as null, so an
- * empty cell round-trips. The horizontal rules first run the plain length check, which stores the
- * parsed number in m_value, then find the selected PlanView curve through the enclosing
+ * empty cell round-trips. The plain length rule can be told to accept that "-" as an entry without
+ * a number, and the radius rule does so. The horizontal rules first run the plain length check,
+ * which stores the parsed number in m_value, then find the selected PlanView curve through the enclosing
  * HorizontalAlignmentControl and bound the entry against it.
  */
 using System;
@@ -324,10 +325,24 @@
         : UnitFormatValidationRule
     {
         /// <summary>
-        /// Written by every parse in Validate; the horizontal rules read it right after calling the
-        /// two-argument Validate, so that call must come first.
+        /// Written by every parse in Validate, and set to 0 for an accepted "-"; the horizontal
+        /// rules read it right after calling the two-argument Validate, so that call must come
+        /// first.
         /// </summary>
         protected double m_value;
+
+        /// <summary>
+        /// True only when the last Validate call parsed a number into m_value; false after an
+        /// accepted "-", where m_value says nothing about the entry.
+        /// </summary>
+        protected bool m_hasValue;
+
+        /// <summary>
+        /// The text the nullable accessors of the table data show for null.
+        /// </summary>
+        protected const string c_noValue = "-";
+
+        private readonly bool m_allowNoValue;
 
         /// <summary>
         /// Shared factor: the curve rule allows a length of at most c_pi_red times the radius, and
@@ -336,8 +351,18 @@
         protected const double c_pi_red = 3.0999;
 
         public LengthFormatValidationRule(Units units)
+            : this(units, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for allowNoValue only for cells whose length may be missing; "-" is then a
+        /// valid entry.
+        /// </summary>
+        public LengthFormatValidationRule(Units units, bool allowNoValue)
             : base(units)
         {
+            m_allowNoValue = allowNoValue;
         }
 
         public override ValidationResult Validate(object value,
@@ -345,10 +370,18 @@
         {
             // Input that is not a string, including null, is reported as invalid.
             bool doValidate = false;
+            m_hasValue = false;
             string stringValue = value as string;
-            if (stringValue != null)
+            if (m_allowNoValue && stringValue == c_noValue)
+            {
+                // Nothing to parse; clear the number left by an earlier call.
+                m_value = 0.0;
+                doValidate = true;
+            }
+            else if (stringValue != null)
             {
                 doValidate = (UnitFormatHelper.TryParse(m_units, UnitType.UT_Length, stringValue, out m_value));
+                m_hasValue = doValidate;
             }
 
             return new ValidationResult(doValidate, InfraResources.Instance.Provider.GetString("SIX_ERROR_NO_VALID_LENGTH"));
@@ -452,14 +485,20 @@
 
     public class HorizontalRadiusValidationRule: LengthFormatValidationRule
     {
+        /// <summary>
+        /// Lines and clothoids have no start radius, so "-" passes the plain length check here;
+        /// whether the selected row may go without a radius is decided in the three-argument
+        /// Validate.
+        /// </summary>
         public HorizontalRadiusValidationRule(Units units)
-            : base(units)
+            : base(units, true)
         {
         }
 
         /// <summary>
         /// Same context lookup and early acceptance as HorizontalCurveValidationRule, but here the
-        /// typed value is a radius, checked against the existing length of the selected curve.
+        /// typed value is a radius, checked against the existing length of the selected curve. An
+        /// entry of "-" is accepted early in the same way, but refused for a curve with a radius.
         /// </summary>
         public override ValidationResult Validate(object value,
             System.Globalization.CultureInfo cultureInfo,
@@ -525,7 +564,9 @@
             // of 0, so any radius passes.
             double minRadius =   curve.length / c_pi_red;
 
-           bool curveRadiusOk = BrareRio.Utils.Math.isGreaterOrEqual(System.Math.Abs(m_value), minRadius);
+           // This curve needs a radius, so "-" fails even when the minimum is 0.
+           bool curveRadiusOk = m_hasValue
+               && BrareRio.Utils.Math.isGreaterOrEqual(System.Math.Abs(m_value), minRadius);
 
            string minRadiusUnitString = UnitFormatHelper.Format(m_units, UnitType.UT_Length, minRadius, true, true);
 
